The homing step in tick keeps its loop counter, particle count and working position as state on the component, although none of them means anything once a frame is done. Make that step self-contained and easier to follow, with particles moving towards the target exactly as today.

When m_iStatus is 1, tick reads the live particles into m_aryParticles, walks them, and writes them back. The walk uses three private fields, m_iMax, v2Pos and i, sitting beside Timer. Timer has to survive from one frame to the next, but the other three do not: m_iMax is assigned from GetParticles before it is read, i is set to 0 just before the while, and v2Pos is overwritten from the particle's position before each use. Declaring them together suggests a shared lifetime that does not exist, and the hand-written counter spreads one simple loop over an assignment, a condition and a trailing increment.

I make all three local to the branch and turn the while into a for, so the start, bound and step stand on one line. The fields are private, so no other class can be relying on them. m_aryParticles stays a field, because it is a buffer worth reusing and the length check above replaces it only when it is too small. I considered folding the two Mathf.Lerp calls into a single vector lerp, but m_v2Vector carries a separate fraction for x and y, so a single shared fraction would change the motion.

For one particle at (100, 50, 3), a target at (0, 0) and m_v2Vector of (0.1, 0.2), the present lines zero its velocities and write back (90, 40, 0), leaving i at 1 and m_iMax at 1 on the component. The new lines write back the same (90, 40, 0) and leave nothing behind. With no live particles, neither loop body runs and SetParticles still receives a count of 0.

The order of reads and writes inside the loop stays the same, including the flattening of z and the target position being read per particle, so an unassigned target still matters only when there is a particle to move. A test should pin down the unequal x and y fractions, z ending at 0, and the empty case.

@@ -25,10 +25,7 @@
         /// </summary>
         private Vector3 SetVec = Vector3.zero;
         private ParticleSystem.Particle[] m_aryParticles;
-        private int m_iMax;
-        private Vector2 v2Pos;
         private int Timer;
-        private int i;
 
         /// <summary>
         /// Frame numbers compared against Timer in tick. A RepeatTick of -1 never matches because
@@ -74,26 +71,24 @@
             {
                 if (this.m_aryParticles.Length < this.m_ParticleSys.main.maxParticles)
                     this.m_aryParticles = new ParticleSystem.Particle[this.m_ParticleSys.main.maxParticles];
-                this.m_iMax = this.m_ParticleSys.GetParticles(this.m_aryParticles);
-                this.i = 0;
-                while (this.i < this.m_iMax)
+                int count = this.m_ParticleSys.GetParticles(this.m_aryParticles);
+                for (int i = 0; i < count; i++)
                 {
                     // Zeroing velocity each tick cancels the system's own motion, so only the lerp
                     // below moves the particle.
-                    this.m_aryParticles[this.i].velocity = Vector3.zero;
-                    this.m_aryParticles[this.i].angularVelocity = 0f;
+                    this.m_aryParticles[i].velocity = Vector3.zero;
+                    this.m_aryParticles[i].angularVelocity = 0f;
                     // Casting to Vector2 drops z, and the cast back sets z to 0, flattening
                     // particles onto that plane.
-                    this.v2Pos = (Vector2) this.m_aryParticles[this.i].position;
+                    Vector2 pos = (Vector2) this.m_aryParticles[i].position;
                     // m_v2Vector holds the per-axis fraction of the remaining distance closed each
                     // tick. With 0.1, a particle 100 units away moves to 90, then 81, approaching
                     // the target with no fixed arrival time.
-                    this.v2Pos.x = Mathf.Lerp(this.v2Pos.x, this.m_tmTarget.position.x, this.m_v2Vector.x);
-                    this.v2Pos.y = Mathf.Lerp(this.v2Pos.y, this.m_tmTarget.position.y, this.m_v2Vector.y);
-                    this.m_aryParticles[this.i].position = (Vector3) this.v2Pos;
-                    this.i++;
+                    pos.x = Mathf.Lerp(pos.x, this.m_tmTarget.position.x, this.m_v2Vector.x);
+                    pos.y = Mathf.Lerp(pos.y, this.m_tmTarget.position.y, this.m_v2Vector.y);
+                    this.m_aryParticles[i].position = (Vector3) pos;
                 }
-                this.m_ParticleSys.SetParticles(this.m_aryParticles, this.m_iMax);
+                this.m_ParticleSys.SetParticles(this.m_aryParticles, count);
             }
         }
 
